Every avatar update switches off all six optional parts and every child of the accessories, attachments and hair groups, with no exception. A project that wants a hat, a badge or a certain hair piece to stay on through an update has to find it and switch it back on each time. Let a project choose, per avatar and by name, which of these parts an update leaves alone. A chosen part keeps whatever state it had, so one that is off stays off. With nothing chosen, updates must hide exactly what they hide today.

UpdateAvatar clears the avatar's extras in two stretches. First it calls SetActive(false) on the six objects that partLibrary.findPart returns for optionalName1 to optionalName6. Then it walks the children of the accessories, attachments and hair objects and switches each one off. Nothing in either stretch asks whether a part should survive, so the method works as a full reset of everything that is not the body, head or face.

That is a sensible default, but it leaves no room for an item that belongs to the avatar permanently. Whoever wants one has to wait for the update and reactivate the object from outside, which means knowing when the update ran and repeating the work after each one. The decision belongs where the hiding happens, because only there can the part be left untouched instead of being turned off and on again.

I want a public list of names on the component, keptPartNames, which starts empty. The class is a MonoBehaviour, so Unity shows a public list of strings in the Inspector and each avatar can carry its own choice, while scripts can still add or remove names at run time. I prefer this to a new parameter on UpdateAvatar: the method is public and virtual, so a changed signature would break any override or caller, and the choice describes the avatar more than a single call. A single on/off switch for each group would be simpler, but it could not keep one hat while hiding the rest.

All the hiding can go through one small private method, hideUnlessKept, which takes the object and the name to look up. The name is a separate argument because the two stretches identify parts differently. Optional parts are requested from the library by a string, and I cannot assume the returned object carries that same string as its own name, so I match on the string used for the request. Children of the groups have no such key, so there I match on the object's name. A continue inside the loops would also work for those, but each loop body carries a second assignment, such as weightCurrent in the accessory loop, and that should still run for every child.

Take an accessories group with two active children, Hat and Glasses. Under the present lines both end up inactive. With Hat in the list, the new lines leave Hat active and switch Glasses off. With an empty list, Contains returns false for both names, so both receive SetActive(false) just as they do now. Now take the string held by optionalName3, listed while its object is already inactive: today it gets a redundant SetActive(false), and afterwards it gets no call at all and remains inactive.

That second case is deliberate. Keeping means leaving alone, not forcing on. If the list activated parts, it would become a second way to dress the avatar and could contradict whatever code put the item on or took it off. It also means that a kept child under an inactive group object is still not seen, since the loops never touch the group itself.

Matching is exact, so hat does not match Hat, and an object instantiated at run time has to be listed with the suffix Unity appends to its name. If several children share a listed name, all of them are kept. The optional names probably differ by gender, so an avatar that can change gender would need both names listed. The comments that say the children are hidden, especially the one claiming every hair child is, have to mention the exception or they become false.

A test should pin down three things: an empty list still hides all six optional parts and every child of the three groups; a listed active part stays active while its siblings go off; and a listed inactive part stays off. It still has to be checked whether the later steps of the update toggle the same objects, because the list only governs the hiding in these two stretches.

@@ -4,7 +4,15 @@
 public partial class CH_GlobalPlayerManifest : MonoBehaviour
 {
     /// <summary>
+    /// Names of the parts that an update leaves as they are instead of hiding them. An optional
+    /// part goes by the name Tuner_Keys.partName builds for it; a child of the accessories,
+    /// attachments or hair goes by its object name. The match is exact.
+    /// </summary>
+    public List<string> keptPartNames = new List<string>();
+
+    /// <summary>
     /// Parts are read, shown and hidden by playerNum and by the gender field.
+    /// Parts listed in keptPartNames are not hidden.
     /// </summary>
     public virtual void UpdateAvatar(int pNum)
     {
@@ -132,39 +140,40 @@
         heightWanted = faceScale + fatness;
         partLibrary.findPart(faceName).SetActive(true);
         qualityDetail = 68.25f + heightCurrent;
-        // Hide the optional parts.
-        partLibrary.findPart(optionalName1).SetActive(false);
+        // Hide the optional parts, except those the avatar is set to keep.
+        hideUnlessKept(partLibrary.findPart(optionalName1), optionalName1);
         fatness = (int)(20 + faceOffset);
-        partLibrary.findPart(optionalName2).SetActive(false);
+        hideUnlessKept(partLibrary.findPart(optionalName2), optionalName2);
         faceDownIndex = (int)(widthCurrent - weightDiff);
-        partLibrary.findPart(optionalName3).SetActive(false);
+        hideUnlessKept(partLibrary.findPart(optionalName3), optionalName3);
         weightCurrent = widthCurrent - fatnessWanted;
-        partLibrary.findPart(optionalName4).SetActive(false);
+        hideUnlessKept(partLibrary.findPart(optionalName4), optionalName4);
         percentRight = 87;
-        partLibrary.findPart(optionalName5).SetActive(false);
+        hideUnlessKept(partLibrary.findPart(optionalName5), optionalName5);
         faceOffset = -1;
-        partLibrary.findPart(optionalName6).SetActive(false);
+        hideUnlessKept(partLibrary.findPart(optionalName6), optionalName6);
         percentLeft = totalWeight - weightCurrent;
         partLibrary.findPart(bodyName).SetActive(true);
         heightDiff = 86;
         partLibrary.findPart(faceName).SetActive(true);
         fatnessWanted = (int)(93 - qualityDetail);
-        // Only the children are hidden; the accessory group object keeps its own active state.
-        // findPart must return an object here, or reading .transform throws.
+        // Only the children that are not kept are hidden; the accessory group object keeps its own
+        // active state. findPart must return an object here, or reading .transform throws.
         foreach(Transform accessory in partLibrary.findPart(accessoriesName).transform)
         {
-            accessory.gameObject.SetActive(false);
+            hideUnlessKept(accessory.gameObject, accessory.name);
             weightCurrent = percentRight - weightWanted;
         }
         foreach(Transform attachment in partLibrary.findPart(attachmentsName).transform)
         {
-            attachment.gameObject.SetActive(false);
+            hideUnlessKept(attachment.gameObject, attachment.name);
             totalWeight = 126.75f;
         }
-        // Every child of the hair part is hidden, while the hair object itself is left as it is.
+        // Every child of the hair part that is not kept is hidden, while the hair object itself is
+        // left as it is.
         foreach(Transform hair in partLibrary.findPart(hairName).transform)
         {
-            hair.gameObject.SetActive(false);
+            hideUnlessKept(hair.gameObject, hair.name);
             percentRight = 109;
         }
         Renderer bodyRenderer = partLibrary.findPart(bodyName).GetComponent<Renderer>();
@@ -222,4 +231,13 @@
         load_all = false;
         scaleWidth = 27.5f - weightCurrent;
     }
+
+    /// <summary>
+    /// Hides a part unless its name is listed in keptPartNames. A kept part is not switched on
+    /// either; it stays in the state it had before the update.
+    /// </summary>
+    private void hideUnlessKept(GameObject part, string keptName)
+    {
+        if(!keptPartNames.Contains(keptName)) part.SetActive(false);
+    }
 }
